Code that holds a diplomatic relation state name cannot tell which kind of empire pair it belongs to. The names are grouped into major, minor, lesser and pirate, but the only general lookup ranks major names and answers -1 for everything else, so a dead major relation, a friendly minor one, a pirate one and a misspelled name all look alike. Make it possible to ask, for a loaded state or for a bare name, which group it comes from, with a distinct answer for names in no group. Existing ranking values must stay as they are, because callers compare against them.

The state names are already sorted into four nested classes, Major, Minor, Lesser and Pirate, and the header comment says the grouping is by kind of empire pair. That knowledge exists only in where the constants are declared. Nothing turns a name back into its group, so code that receives a name at run time has to compare it by hand against whichever constants it remembers.

The nearest thing to a general question is GetDiplomaticRelationStateValue, and its comment spells out the limit. Major names map to 0 through 7, while major Dead and every minor, lesser and pirate name fall through to -1. That is a reasonable contract for a ranking of major relations, but -1 ends up carrying several meanings: a major relation that is over, a relation that is not between majors at all, or a name nobody declared.

A couple of inputs make this concrete. Names.Minor.Friendly gives -1 today, and so does Names.Major.Dead, although one describes a good relation with a minor empire and the other the end of a major one. Names.Major.Truce gives 4, which does identify it as major, but only as a side effect of being ranked.

This matters because the ranking is used in threshold comparisons. The fleet group display and the scan label both ask whether a state's value is at most that of major ColdWar, which is 3. A -1 passes that test, so an unranked name lands on the same side as War. Whether those places ever see such names probably depends on checks made earlier, but a caller that wants to guard against it has no direct question to ask.

The tempting fix is to make the ranking cover the other groups. I don't want that. Giving Friendly a number above 3 would move it across the ColdWar threshold and change what existing comparisons answer, and a single integer scale would imply that a pirate state and a major state can be ranked against each other. Separate negative numbers per group would keep the current thresholds working, but would bury a category inside an ordering, and anyone testing for exactly -1 would break. The ranking keeps its values and gains only a pointer in its comment.

Another route is to read the group from the text of the name, since minor names start with DiplomaticRelationStateMinor and pirate ones with DiplomaticRelationStatePirate. It fails for majors: their names carry only the bare DiplomaticRelationState prefix, which every other group shares. A misspelled or unexpected name would therefore be reported as major by default, which is precisely the confusion I want to remove. Equality with the declared constants is how these names are meant to be compared, so I stay with that.

So each group gets a Contains method that answers whether a name is one of its own. Placing it beside the constants means the membership test sits right under the list it has to match, and a caller interested in one group only can use it alone. On top of these, GetEmpirePairKind asks the four groups in turn and returns a member of a small EmpirePairKind enumeration. Its signature takes a StaticString, like the ranking method, so it works for a bare name as well as for a loaded state.

For a loaded state I add a PairKind property that simply passes its Name to the static method. The class is a data-table entry read from XML, so I have to be careful that a new public property does not leak into the stored form. It has no setter, and I mark it XmlIgnore as well, so the intent is plain and the file format is untouched.

The enumeration needs a value for names that belong nowhere. Calling it Unknown would be a trap, because Unknown is a real relation state in both the Major and Minor groups. I call it Unlisted and put it first, so it is also the default value of the type: a variable that nobody has assigned then says that no group has been established instead of claiming to be major.

With the new lines, Names.Minor.Friendly fails the major test, passes the minor one and gives Minor, while its ranking is still documented as -1. Names.Major.Dead gives Major, which separates it from the pirate and minor names that share its -1. A name such as DiplomaticRelationStateTypo matches nothing and gives Unlisted. Names.Major.Truce gives Major, with its rank of 4 still available for ordering.

Some members deserve deliberate placement. Dead and Unknown count as part of their group, because the question is what sort of pair the relation joins, not whether the relation is alive or has been discovered. Minor.OtherMinor stays with Minor, and Pirate.WithMajor and Pirate.WithMinor stay with Pirate even though their names mention another kind of empire. The declaring class decides, and I say so in the comment, since a reader could fairly expect otherwise. No two groups use the same text, so the order in which the groups are asked does not affect the answer.

A state without a name should come out as Unlisted too, since none of the comparisons ought to match. That rests on how StaticString equality treats an empty or missing value, which I would still check. The new code relies on the same equality operator that the names are already compared with, so it introduces no new assumption about the type.

The cost of explicit comparisons is upkeep: a constant added to a group but left out of its Contains would be reported as Unlisted. A shared array per group would still need the same manual entry, and would add a mutable object behind a read-only field, so it buys little. Collecting the fields by reflection at run time would remove the duplication but is heavy for such a small lookup. I put a reminder in the comment on Names instead, and leave enforcement to a test.

That test should walk the public static fields of each of the four classes and assert that GetEmpirePairKind gives the matching kind for every one, which catches a forgotten constant immediately. It should also pin Unlisted for an undeclared name, and check that a state's PairKind agrees with the static method for its Name. Finally, it should hold the ranking still: ColdWar at 3, Peace at 5, and -1 for Major.Dead, Minor.Friendly and Pirate.Peace, since the point of a separate question is that the old one keeps its answers.

@@ -3,7 +3,9 @@
  * a named reference to a pressure-effect definition, which is resolved on demand, along with an
  * evaluation score, a list of ability changes and the automatic transitions that can move a
  * relation out of the state. The nested Names classes hold the known state names, grouped by the
- * kind of empire pair. The static value method turns major state names into ordering integers.
+ * kind of empire pair, and each of them can tell whether a name is one of its own. The static value
+ * method turns major state names into ordering integers. The static kind method covers every group
+ * and tells which of them a name comes from.
  */
 using System;
 using System.ComponentModel;
@@ -85,9 +87,51 @@
 
 
     /// <summary>
+    /// The kind of empire pair this state describes, worked out from its Name on each read. It is
+    /// not part of the XML.
+    /// </summary>
+    [XmlIgnore]
+    public EmpirePairKind PairKind
+    {
+        get
+        {
+            return GetEmpirePairKind(this.Name);
+        }
+    }
+
+
+    /// <summary>
+    /// Tells which group of Names declares the given state name. The declaring class decides, so
+    /// Pirate.WithMajor gives Pirate and Minor.OtherMinor gives Minor. A name that no group declares
+    /// gives Unlisted.
+    /// </summary>
+    public static EmpirePairKind GetEmpirePairKind(Cyrotor.StaticString diplomaticRelationStateName)
+    {
+        if (Names.Major.Contains(diplomaticRelationStateName))
+        {
+            return EmpirePairKind.Major;
+        }
+        if (Names.Minor.Contains(diplomaticRelationStateName))
+        {
+            return EmpirePairKind.Minor;
+        }
+        if (Names.Lesser.Contains(diplomaticRelationStateName))
+        {
+            return EmpirePairKind.Lesser;
+        }
+        if (Names.Pirate.Contains(diplomaticRelationStateName))
+        {
+            return EmpirePairKind.Pirate;
+        }
+        return EmpirePairKind.Unlisted;
+    }
+
+
+    /// <summary>
     /// Major names map to 0 through 7, with Unknown at 0 and Team at 7; for example, Truce gives 4
     /// and Peace gives 5. War (1) and HotWar (2) come before ColdWar (3). Major Dead and every
-    /// Minor, Lesser and Pirate name fall through to -1.
+    /// Minor, Lesser and Pirate name fall through to -1, as does a name that no group declares;
+    /// GetEmpirePairKind tells these cases apart.
     /// </summary>
     public static int GetDiplomaticRelationStateValue(Cyrotor.StaticString diplomaticRelationStateName)
     {
@@ -138,8 +182,42 @@
 
 
     /// <summary>
+    /// The kinds of empire pair a state name can belong to, one for each group in Names.
+    /// </summary>
+    public enum EmpirePairKind
+    {
+        /// <summary>
+        /// The name is declared in no group. This is not the same as the Unknown relation states,
+        /// which belong to the Major and Minor groups.
+        /// </summary>
+        Unlisted,
+
+        /// <summary>
+        /// The name is declared in Names.Major.
+        /// </summary>
+        Major,
+
+        /// <summary>
+        /// The name is declared in Names.Minor.
+        /// </summary>
+        Minor,
+
+        /// <summary>
+        /// The name is declared in Names.Lesser.
+        /// </summary>
+        Lesser,
+
+        /// <summary>
+        /// The name is declared in Names.Pirate.
+        /// </summary>
+        Pirate
+    }
+
+
+    /// <summary>
     /// Constant state names, compared by equality with a state's Name; only the Major group is
-    /// ranked by GetDiplomaticRelationStateValue.
+    /// ranked by GetDiplomaticRelationStateValue. A name added to a group must also be added to
+    /// the Contains method of that group, or GetEmpirePairKind reports it as Unlisted.
     /// </summary>
     public static class Names
     {
@@ -162,6 +240,22 @@
             public static readonly Cyrotor.StaticString Alliance = (Cyrotor.StaticString)"DiplomaticRelationStateAlliance";
 
             public static readonly Cyrotor.StaticString Team = (Cyrotor.StaticString)"DiplomaticRelationStateTeam";
+
+            /// <summary>
+            /// True for every name of this group, including Dead, which has no ranking value.
+            /// </summary>
+            public static bool Contains(Cyrotor.StaticString diplomaticRelationStateName)
+            {
+                return diplomaticRelationStateName == Unknown
+                    || diplomaticRelationStateName == Dead
+                    || diplomaticRelationStateName == War
+                    || diplomaticRelationStateName == HotWar
+                    || diplomaticRelationStateName == Truce
+                    || diplomaticRelationStateName == ColdWar
+                    || diplomaticRelationStateName == Peace
+                    || diplomaticRelationStateName == Alliance
+                    || diplomaticRelationStateName == Team;
+            }
         }
 
 
@@ -190,6 +284,23 @@
             public static readonly Cyrotor.StaticString War = (Cyrotor.StaticString)"DiplomaticRelationStateMinorAdvancedWar";
 
             public static readonly Cyrotor.StaticString OtherMinor = (Cyrotor.StaticString)"DiplomaticRelationStateMinorWithMinor";
+
+            /// <summary>
+            /// True for every name of this group, including OtherMinor.
+            /// </summary>
+            public static bool Contains(Cyrotor.StaticString diplomaticRelationStateName)
+            {
+                return diplomaticRelationStateName == Unknown
+                    || diplomaticRelationStateName == Dead
+                    || diplomaticRelationStateName == Neutral
+                    || diplomaticRelationStateName == Cordial
+                    || diplomaticRelationStateName == Amicable
+                    || diplomaticRelationStateName == Friendly
+                    || diplomaticRelationStateName == Brainwashed
+                    || diplomaticRelationStateName == Integrated
+                    || diplomaticRelationStateName == War
+                    || diplomaticRelationStateName == OtherMinor;
+            }
         }
 
 
@@ -199,6 +310,14 @@
         public static class Lesser
         {
             public static readonly Cyrotor.StaticString Default = (Cyrotor.StaticString)"DiplomaticRelationStateLesserDefault";
+
+            /// <summary>
+            /// True only for Default.
+            /// </summary>
+            public static bool Contains(Cyrotor.StaticString diplomaticRelationStateName)
+            {
+                return diplomaticRelationStateName == Default;
+            }
         }
 
 
@@ -221,6 +340,20 @@
             public static readonly Cyrotor.StaticString WithMajor = (Cyrotor.StaticString)"DiplomaticRelationStatePirateWithMajor";
 
             public static readonly Cyrotor.StaticString WithMinor = (Cyrotor.StaticString)"DiplomaticRelationStatePirateWithMinor";
+
+            /// <summary>
+            /// True for every name of this group, including WithMajor and WithMinor.
+            /// </summary>
+            public static bool Contains(Cyrotor.StaticString diplomaticRelationStateName)
+            {
+                return diplomaticRelationStateName == Aggressive
+                    || diplomaticRelationStateName == Neutral
+                    || diplomaticRelationStateName == Cordial
+                    || diplomaticRelationStateName == BestFriend
+                    || diplomaticRelationStateName == Peace
+                    || diplomaticRelationStateName == WithMajor
+                    || diplomaticRelationStateName == WithMinor;
+            }
         }
     }
 }
